When "仅在目标窗口前台时显示" is on and the bound window is in the background, the helper hides itself, and the main menu with that switch goes with it. The tray can only restore by pausing following, quit, or change the target. Users should be able to turn the foreground-only option on or off from the tray while following keeps running.

Today the foreground-only switch exists only as foregroundOnlyItem, inside the "跟随显示" submenu of the main menu. Its CheckedChanged handler writes preferences.ForegroundOnly, calls SavePreferences and then ApplyForegroundVisibility. While following, that defers to FollowTarget, which probably hides the form when ForegroundAllows says no. So once the user is working in some other app, the form and its menu are out of reach. The tray menu has three entries: "显示话术宝（暂停跟随）" runs RestoreFromTray, which calls StopFollow; one entry changes the target; and "退出" closes. There is no way back that keeps the binding. For example, with ForegroundOnly true and another program in front, the form is hidden. The only tray recovery stops following, and the user has to pick the target again.

I want a second, checkable tray item with the same caption, kept in step with foregroundOnlyItem. I won't duplicate the save-and-apply logic. The tray item just forwards its state to foregroundOnlyItem.Checked, so the existing handler stays the single place that saves the preference and re-evaluates visibility. A separate handler mirrors foregroundOnlyItem back into the tray item. Setting Checked to the value it already has raises no CheckedChanged, so the two items cannot ping-pong. I considered making RestoreFromTray keep following, but its comment explains that stopping first is deliberate: otherwise the next foreground pass hides the window again.

The tray item has to be created where foregroundOnlyItem is wired up, and added to trayMenu later, when the tray menu is built. I place it after the target entry and put a separator in front of "退出", so quitting stays last and visually apart. The regression routines set foregroundOnlyItem.Checked directly. Those assignments now also update the tray item, with no extra saves.

A test should cover three things. Clicking the tray item with ForegroundOnly true leaves preferences.ForegroundOnly false, keeps following true and makes the form visible again. Toggling foregroundOnlyItem updates the tray check. Toggling either item saves only once. Under the new lines, in the example above, one tray click unchecks the option, FollowTarget runs with following still on, and the form comes back docked to the same target.

@@ -184,6 +184,13 @@
         foregroundOnlyItem=new ToolStripMenuItem("仅在目标窗口前台时显示"){Checked=preferences.ForegroundOnly,CheckOnClick=true};
         // Toggling the option saves it at once and re-evaluates visibility.
         foregroundOnlyItem.CheckedChanged += (s,e)=>{ preferences.ForegroundOnly=foregroundOnlyItem.Checked; SavePreferences(); ApplyForegroundVisibility(); };
+        // The tray offers the same switch, because while the form is hidden for a background
+        // target the main menu cannot be reached. The tray item only forwards its state, so saving
+        // and re-evaluating stay in the handler above. Assigning an unchanged Checked raises no
+        // event, so the two items mirror each other without looping.
+        ToolStripMenuItem trayForegroundOnly=new ToolStripMenuItem("仅在目标窗口前台时显示"){Checked=preferences.ForegroundOnly,CheckOnClick=true};
+        trayForegroundOnly.CheckedChanged += (s,e)=>{ foregroundOnlyItem.Checked=trayForegroundOnly.Checked; };
+        foregroundOnlyItem.CheckedChanged += (s,e)=>{ trayForegroundOnly.Checked=foregroundOnlyItem.Checked; };
         ToolStripMenuItem following=new ToolStripMenuItem("跟随显示"); following.DropDownItems.Add(foregroundOnlyItem);
         following.DropDownItems.Add("当前绑定窗口详情",null,(s,e)=>{ if(Win.IsWindow(target)) MessageBox.Show(this,DescribeWindow(target),"当前绑定窗口"); else status.Text="尚未绑定目标"; });
         // Inserting at indexes 0 to 2 places these three items ahead of the menu's existing
@@ -205,6 +212,9 @@
         trayMenu=new ContextMenuStrip{Renderer=new CleanMenuRenderer(),Font=Ui.Body};
         trayMenu.Items.Add("显示话术宝（暂停跟随）",null,(s,e)=>PopupMenus.Post(this,RestoreFromTray));
         trayMenu.Items.Add("更换目标窗口…",null,(s,e)=>PopupMenus.Post(this,()=>{RestoreFromTray();PickWindow();}));
+        // Unlike the restore entry, toggling this keeps following and the current binding.
+        trayMenu.Items.Add(trayForegroundOnly);
+        trayMenu.Items.Add(new ToolStripSeparator());
         trayMenu.Items.Add("退出",null,(s,e)=>PopupMenus.Post(this,Close));
         tray=new NotifyIcon{Icon=Icon,Text="话术宝",Visible=true,ContextMenuStrip=trayMenu};
         tray.DoubleClick += (s,e)=>RestoreFromTray();
